A report writer that has produced an error report stays in error mode for good. If the same writer is then given a normal query result, derived formats are still told that they are writing an error and can render good data as a failure. The column list has the same problem: until a format fills it again, it still describes the previous report, although it is used to size the output. Each report, normal or error, should start without leftovers from the one before, so that one writer can safely produce several in a row. A writer used once should behave as it does today.

The flag IsWritingError is how a derived writer tells an error report from a normal one, since both arrive through the same callbacks. Both WriteError overloads set it to true before they hand over to the walker. Write assigns ClientQuery, builds the tree and calls WriteReport, but it never touches the flag. Nothing on that path puts it back to false, so once a writer has written an error, every later normal report runs with the flag still up.

OutputColumns has a quieter form of the same fault. Its comment says the derived writer fills it when the report starts and that it is later used to size the output. None of the three entry points clears it. Between the start of a second report and the moment a format fills the list again, it holds the columns of the first. If the second report fails early, or a format does not fill the list for an error, whoever reads it afterwards gets a plausible but wrong answer.

Take a writer that first gets WriteError(query, "Timeout") and then Write(secondQuery, result). Today the second call replaces ClientQuery but leaves IsWritingError true, so overrides see the new query together with the error flag. With the change, the flag is false before the builder is created. Now take the reverse: a normal report for which the format stored five columns, followed by WriteError(query). Today OutputColumns still has those five entries when the error walk begins; with the change it is null at that point, exactly as on a fresh writer.

The smallest remedy would be a single assignment of false in Write. That cures the flag but leaves the columns, and it keeps the per-report state spread over three methods, which is how the reset came to be missed. I prefer one private method, StartNewReport, that takes the query and whether this is an error report, and sets all three properties. Each entry point calls it first, so a new entry point has one obvious thing to do.

I also considered dropping the flag as soon as WriteError finishes, with a finally block. I decide against it because IsWritingError is protected, and a derived writer may well consult it after the walk, for example while finishing its output. Resetting at the start of the next report leaves that reading intact and still fixes reuse. It also covers a walk that throws halfway, because the next report does not depend on the previous one having ended cleanly.

For a writer used once, nothing should move. The flag starts as false and the list as null, so the reset assigns the values they already have, and ClientQuery is still set before the tree is built or the error walk starts. I know of an add-in that calls both Write and WriteError on a report writer; those calls keep their signatures. The exposure I see is code that assigns OutputColumns from outside before calling Write, because the setter is public. That would go against the property's own comment, so it is probably absent, but it is worth a search. The same goes for a derived class that raises IsWritingError itself before Write.

The comments need to follow. The overview at the top should say that both paths begin by clearing leftovers, the OutputColumns summary should say that it goes back to null, and IsWritingError deserves a summary that states how long its value holds. The remark about telling error reports apart belongs there too, rather than inside one of the two overloads.

A test can use a small derived writer that records IsWritingError and OutputColumns as its callbacks run. It should pin down an error followed by a normal report, for both overloads, with the flag false throughout the second. It should also cover a normal report followed by an error, where the flag is true and the earlier columns are gone at the first callback, and confirm that the flag remains true after WriteError returns.

@@ -3,8 +3,9 @@
  * query result, and hands it to a ReportTreeWalker. The walker calls back into the abstract Write*
  * methods, which each format overrides to produce its own output. WriteError takes a separate
  * path: it sets IsWritingError and has the walker write an error report instead of walking data.
- * ClientQuery is assigned before either walk starts, so overrides can read it during the
- * callbacks.
+ * Both paths begin with StartNewReport, which assigns ClientQuery before the walk starts, so
+ * overrides can read it during the callbacks. It also drops the error flag and the columns of
+ * an earlier report, so one writer can produce several reports in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         {
             // Set before the tree is built, because writers such as the PowerPoint one read
             // ClientQuery while the walk is running.
-            ClientQuery = query;
+            StartNewReport(query, false);
             var builder = ReportBuilder.Create(query);
             builder.BuildTree(query, result);
             WriteReport(builder);
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Filled in by the derived writer when the report starts, and later used to size the
-        /// output.
+        /// output. Each write sets it back to null first, so until the derived writer fills it
+        /// there are no columns, rather than those of an earlier report.
         /// </summary>
         public List<ColumnDefinition> OutputColumns { get; set; }
 
@@ -85,22 +87,36 @@
         {
         }
 
+        /// <summary>
+        /// Lets derived writers tell an error report apart from a normal one while the same
+        /// callbacks run. The value holds until the next report is started on this writer.
+        /// </summary>
         protected bool IsWritingError { get; set; }
+
+        /// <summary>
+        /// Puts the writer in the state that a new report expects. Every public method that
+        /// writes a report calls this before anything else.
+        /// </summary>
+        private void StartNewReport(ClientQuery query, bool isError)
+        {
+            ClientQuery = query;
+            // Set both ways, because the previous report on this writer may have been an error.
+            // This is done here and not after the walk, so that it also holds when the previous
+            // walk threw.
+            IsWritingError = isError;
+            OutputColumns = null;
+        }
 
         public void WriteError(ClientQuery query, string error)
         {
-            ClientQuery = query;
-            // Lets derived writers tell an error report apart from a normal one while the same
-            // callbacks run.
-            IsWritingError = true;
+            StartNewReport(query, true);
             var walker = new ReportTreeWalker();
             walker.WriteError(query, error, this);
         }
 
         public void WriteError(ClientQuery query)
         {
-            ClientQuery = query;
-            IsWritingError = true;
+            StartNewReport(query, true);
             var walker = new ReportTreeWalker();
             walker.WriteError(query, this);
         }
